A worm that reaches the end of the surface it crawls on always rotates 90 degrees and carries on around the corner. That suits a free-standing block, but a level designer has no way to keep a worm on top of a platform as a patrolling hazard. Let each worm be set to stay on its surface instead. At an edge such a worm should crouch, turn back, face the way it now walks and cross to the other end, over and over, on narrow platforms too. Worms without the setting must behave exactly as they do today.

The worm has one answer to an edge. When some bottom ray touches ground and the ray at index 1 does not, it takes 90 off its z angle, triggers Crouch and sets turnTimer to 1. Its step in the Walk state is always along Vector3.right in its own space, so after the rotation the same step carries it down the side of the block. Nothing in that branch can be configured, and nothing in the step can point the other way.

So the need is a second reaction to the same event, chosen per worm. The detection itself is sound: contacts of [true, false, false] mean the body has gone past the edge and is held by one ray, and [false, false, false] mean it touches nothing. I keep that test word for word and move it into IsAtEdge, so that both reactions agree on what an edge is.

The choice becomes a public bool beside walkSpeed, turnBackAtEdge, which defaults to false. An enum of edge behaviours would also work, but there are only two behaviours and a checkbox in the inspector says it plainly. The scene code I know of sets walkSpeed and smokeEffect on a freshly added Worm and nothing else, so those worms keep going around corners without being touched.

Turning back needs a direction. I hold it as walkDirection, a float that is 1 or -1, and multiply it into the step. The alternative is to rotate the worm by 180 degrees about its y axis, which would leave the step alone. I don't want that, because the collider casts its rays from the same transform, and I would have to find out how it copes with a mirrored frame. A negative local scale raises the same question. With a sign, the frame stays put and only the movement changes.

The picture has to follow, or the worm slides backwards for half of its patrol. I toggle flipX on the SpriteRenderer instead of assigning it, so a prefab that is already flipped in the editor still mirrors correctly. This assumes that the renderer is a SpriteRenderer on the worm's own object. That is probably so, since the header says the worm moves only while a camera renders it, but the prefab still has to be checked. A worm that goes around corners never reads the field, so it does not depend on that assumption.

The awkward part is the moment just after the reversal. Suppose a worm with z at 0 walks right at walkSpeed 2 with a frame of 0.02 seconds, and its contacts become [true, false, false]. Under the present lines z goes to -90, and if the Walk state is in its stepping part, the 0.04 step now points down the side. With the new option z stays 0, walkDirection becomes -1, and the same step is 0.04 to the left.

On the next frame the contacts are most likely still [true, false, false], because the middle of the body has not come back over the ground yet. A plain check for an edge would reverse the worm again, and then on every frame after that, so it would shiver in place. Something has to tell an edge the worm is leaving from an edge it is arriving at.

The one second cooldown looks like the ready answer, but it fits badly here. It is a guess about time, whereas the question is about position. If the crouch lasts long enough, the second runs out while the ray at index 1 still hangs in the air, and the worm reverses outwards and walks off. On a narrow platform the opposite happens: it can reach the far edge before the second is over and drop off because it isn't allowed to turn yet.

So I use canTurnBack. It becomes true on a frame where the worm touches ground and is not at an edge, which by the definition of IsAtEdge means that the ray at index 1 has contact. TurnBack clears it. In the example, the frames with [true, false, false] after the reversal do nothing, [true, true, false] arms it again, and [false, false, true] at the far end turns the worm once more. This also needs no knowledge of which end of the contact list is the left one.

The flag starts as false, so a patrolling worm must stand on its surface once before it can turn. A worm placed with its middle already beyond an edge therefore keeps walking right: it either comes onto the platform or leaves it, depending on the side it hangs over. Starting with true would only swap which of these two placements goes wrong, and placing the worm properly is the designer's job. Walls are a separate matter too; this reacts to the end of the ground and nothing else.

The corner code moves into TurnAroundCorner with one small difference: the 90 is multiplied by walkDirection. For a worm that never turns back this factor is 1, so z at 0 still becomes -90. It matters if a script switches the option off while the worm is walking left. That worm meets its next corner on its left side and has to rotate by +90 to follow it, because -90 would point its underside away from the block. The cooldown stays with this reaction, including its gate in front of the edge test.

Both reactions trigger Crouch. The worm already shows that pose when it turns, and the step happens only in the Walk state, so the reversal probably gets the same short pause that a corner gets, provided the animator returns to Walk by itself as it has to after a corner. The header comment also needs a sentence, since it describes rotation as the only outcome at an edge, and the example about contacts belongs next to the test it explains.

A test should pin down four things. With the option off, [true, false, false] changes z by -90 and leaves the step direction alone. With it on, the same contacts leave z unchanged, reverse the step and flip the sprite once, however many frames the contacts persist. After a frame with the ray at index 1 grounded, the next edge reverses the worm again, even well within a second. And contacts that are all false cause neither reaction.

@@ -2,9 +2,10 @@
  * Drives a crawling enemy that moves only while a camera renders it and follows surface edges by
  * turning its own frame. Each frame it presses along its local down axis, and in the first 60% of
  * each Walk cycle it steps along its local right axis. When some bottom rays touch ground but the
- * ray at index 1 does not, it rotates 90 degrees and waits before it can turn again. It hurts a
- * player who is not invincible. A bullet or an invincible player kills it, and its parent object
- * is removed a second later.
+ * ray at index 1 does not, it rotates 90 degrees and waits before it can turn again. With
+ * turnBackAtEdge set it keeps its frame and reverses its steps instead, so it patrols the surface
+ * it stands on. It hurts a player who is not invincible. A bullet or an invincible player kills it,
+ * and its parent object is removed a second later.
  */
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -17,13 +18,25 @@
 
     public float walkSpeed;
 
+    // When set, the worm stays on the surface it stands on: at an edge it turns back and walks the
+    // other way instead of rotating around the corner.
+    public bool turnBackAtEdge = false;
+
     public GameObject smokeEffect;
 
     private Animator m_animator;
     private SmartRectCollider2D m_smartRectCollider2d;
     private BoxCollider2D m_boxCollider2d;
+    private SpriteRenderer m_spriteRenderer;
 
     private float turnTimer;
+
+    // Sign of the step along the local right axis: 1 walks right, -1 walks left.
+    private float walkDirection = 1f;
+
+    // True once the worm has stood clear of an edge since it last turned back. Without this it
+    // would reverse again on every frame until its middle is back over the ground.
+    private bool canTurnBack = false;
 
     private bool isDying;
 
@@ -32,6 +45,7 @@
         m_animator = GetComponent<Animator>();
         m_smartRectCollider2d = GetComponent<SmartRectCollider2D>();
         m_boxCollider2d = GetComponent<BoxCollider2D>();
+        m_spriteRenderer = GetComponent<SpriteRenderer>();
     }
     // Start is called before the first frame update
     void Start()
@@ -55,18 +69,13 @@
             {
                 turnTimer -= Time.deltaTime;
             }
-            // Example: bottom contacts [true, false, false] trigger a turn, while [false, false,
-            // false] do not, because the worm is touching nothing.
-            if (turnTimer <= 0 && m_smartRectCollider2d.SkinBottomRayContacts.Contains(true) && !m_smartRectCollider2d.SkinBottomRayContacts[1])
+            if (turnBackAtEdge)
             {
-
-                // Turning 90 degrees about z also turns the local down and right axes, so the
-                // worm's movement follows the new surface.
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - 90);
-                m_animator.SetTrigger("Crouch");
-                // The cooldown only counts down on visible, living frames, so the next turn needs
-                // a second of such frames.
-                turnTimer = 1f;
+                PatrolSurface();
+            }
+            else if (turnTimer <= 0 && IsAtEdge())
+            {
+                TurnAroundCorner();
             }
 
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
@@ -75,10 +84,52 @@
                 // comes in bursts during the first 60% of each cycle.
                 if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 <= 0.6)
                 {
-                    transform.Translate(Vector3.right * walkSpeed * Time.deltaTime, Space.Self);
+                    transform.Translate(Vector3.right * walkDirection * walkSpeed * Time.deltaTime, Space.Self);
                 }
             }
         }
+    }
+
+    private bool IsAtEdge()
+    {
+        // Example: bottom contacts [true, false, false] mean an edge, while [false, false, false]
+        // do not, because the worm is touching nothing.
+        return m_smartRectCollider2d.SkinBottomRayContacts.Contains(true) && !m_smartRectCollider2d.SkinBottomRayContacts[1];
+    }
+
+    private void TurnAroundCorner()
+    {
+        // Turning 90 degrees about z also turns the local down and right axes, so the worm's
+        // movement follows the new surface. A worm walking left turns the opposite way.
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - 90 * walkDirection);
+        m_animator.SetTrigger("Crouch");
+        // The cooldown only counts down on visible, living frames, so the next turn needs a second
+        // of such frames.
+        turnTimer = 1f;
+    }
+
+    private void PatrolSurface()
+    {
+        if (IsAtEdge())
+        {
+            if (canTurnBack)
+            {
+                TurnBack();
+            }
+        }
+        else if (m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
+        {
+            canTurnBack = true;
+        }
+    }
+
+    private void TurnBack()
+    {
+        walkDirection = -walkDirection;
+        // Only the picture is mirrored. The transform and its collider keep their frame.
+        m_spriteRenderer.flipX = !m_spriteRenderer.flipX;
+        m_animator.SetTrigger("Crouch");
+        canTurnBack = false;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
